Tech tree cells never show what a module costs. The cell has a cost label, but it is never filled in or hidden, so it keeps whatever the prefab holds. Players must open the popup just to see a price. Each cell should show the module's cost while the module is not yet bought, whether available or locked. Bought modules and empty cells should show no cost.

The `module` setter rebuilds a cell's look from the unlock list and the player's level. It has three outcomes: an empty placeholder when the module is null, the unlocked look when the unlock list (real or the first-time flow's fake list) contains the module name, and otherwise available or locked depending on `requiredPlayerLevel <= PlayerData.playerLevel`. The class serializes `m_costText`, but no line ever touches it. Its text and visibility are whatever the prefab was authored with, and they never change across reassignments. The only place a price reaches the player is `ShowInfo`, which passes `m_module.cost` to the popup for unbought modules and -1 for bought ones.

The fix belongs in the setter, next to the existing branch on `unlocks.Contains(m_module.name)`. That branch already splits bought from unbought, which is exactly the split for the cost label. In the unlocked branch I hide the label. In the unbought branch, before the available/locked split, I activate it and set its text to `m_module.cost.ToString()`, so available and locked cells both show a price. This matches `ShowInfo`, which also shows the cost for locked modules and only withholds the buy action. I considered setting the text once near `m_icon.sprite` and toggling visibility per branch. Keeping both steps inside the bought/unbought branch is clearer, though, and it avoids writing a cost that is then hidden. The null branch also has to hide the label, because it is the path that blanks the cell's markers and images. Its comment then says the cost label is hidden too.

Edge cases come from reuse. TechTree creates cells through the setter and reassigns `module` after a purchase to refresh. A cell that showed a cost and then becomes unlocked must hide it, and a cell could go from empty back to a real module. So every path sets the label's active state explicitly, and none relies on the previous state. The fake-statistics path needs no special handling, since the label follows the same `unlocks` list that drives the rest of the look. `SetLevel` and `AnimateUnlock` do not touch the cost label, so nothing else has to change. Callers that assign `module`, call `SetLevel` or `AnimateUnlock` keep working as before.

Take a module with cost 200 and required level 3, not bought, with the player at level 1. Today the cell shows the lock and the locked background, and the cost label shows the prefab's placeholder. With the change, it still shows the lock and the label reads "200". If the player is at level 3, the cell looks available and the label still reads "200". Once that module is bought and TechTree reassigns it, the cell shows the unlocked highlight and the label is hidden, where today it would keep showing the stale prefab text.

A test should assign a locked module, an available module, a bought module and null to the same cell in sequence. It should check that the label is active with the cost text for the first two and inactive for the last two. A second check should confirm that a module listed only in the first-time flow's fake techs hides the label while fake statistics are on.

@@ -73,10 +73,11 @@
             {
                 m_module = value;
 
-                // A null module is an empty placeholder cell: all markers and images are hidden
-                // and nothing else is read.
+                // A null module is an empty placeholder cell: all markers, images and the cost
+                // label are hidden and nothing else is read.
                 if (m_module == null)
                 {
+                    m_costText.gameObject.SetActive(false);
                     m_unlock.gameObject.SetActive(false);
                     m_unlockedHighlight.gameObject.SetActive(false);
                     m_ftfHighlight.gameObject.SetActive(false);
@@ -107,6 +108,8 @@
                 // required level exceeds the player's.
                 if (unlocks.Contains(m_module.name))
                 {
+                    // A bought module has nothing left to pay, so its cost label is hidden.
+                    m_costText.gameObject.SetActive(false);
                     m_unlock.gameObject.SetActive(false);
                     m_unlockedHighlight.gameObject.SetActive(true);
                     m_lock.gameObject.SetActive(false);
@@ -115,6 +118,11 @@
                 }
                 else
                 {                    
+                    // Unbought modules show their cost whether available or locked, matching
+                    // the cost the info popup shows for them.
+                    m_costText.gameObject.SetActive(true);
+                    m_costText.text = m_module.cost.ToString();
+
                     // Not yet bought: available when the player's level meets the requirement,
                     // e.g. required 5 with player level 5; locked when the requirement is higher.
                     bool available = (m_module.requiredPlayerLevel <= PlayerData.playerLevel);
